The mini-car turret can only send one car per cooldown, swapping sides each time, so one side is always left open until the next launch. Designers should be able to set up a turret that sends a car to each side at the same moment, chosen per prefab in the inspector. Turrets that don't opt in must keep launching exactly as they do now.

When actionTimer reaches coolTime, the turret loads the MiniCar prefab, spawns one instance at an x offset of (int)_direction * 1.5f, gives it its direction and rotation, and flips _direction if the spawn gave something back. Everything hangs on that single field, so a launch covers one side only. The cooldown is hidden from the inspector, and a shorter one would still send the cars one after another, so there is no way to ask for cover on both sides at once.

A public bool, launchBothSides, fits the need. It defaults to false, so existing prefabs that have no value stored for it stay on the alternating path. The spawn and setup code moves into a LaunchCar method that takes the side as a parameter and reports whether a car came out of the pool. Copying the spawn block for the second side would leave two places to keep in step over the offset and the facing. Looping twice over the present block is tempting, because the flip after each spawn would pick the other side. But if the first spawn returned null there would be no flip, and the second pass would try the same side again. Naming both sides explicitly avoids that.

Take a turret at x = 4, assuming MoveDirection.back is -1 and forward is 1, which the way the value scales the offset and the facing suggests. Today, with _direction at back, one cooldown puts a car at x = 2.5 facing along negative x, and the next puts one at 5.5 facing the other way. With the option off, the new lines give the same positions in the same order. With it on, a single cooldown gives cars at both 2.5 and 5.5, and _direction is left alone because nothing alternates.

The failure case matters in both modes. When alternating, a null from the pool makes LaunchCar return false, so the side does not flip, just as now. In the two-sided mode each call stands alone: if the pool yields nothing for back, forward is still tried, and the turret launches whatever it can. Such a turret uses two pooled cars per cooldown, so any limit on the "Projectile" pool still has to be checked before a prefab turns this on. The comment at the top describes only alternating launches, so it needs to mention the second mode too.

A test should pin down three things. With the option off, consecutive launches alternate and each yields one car. With it on, one cooldown yields two cars with opposite direction values and offsets of 1.5 either side of the turret. And with the option off, a failed spawn leaves the next launch on the same side. It is also worth switching the option off during play, to see that alternation carries on from the side held in _direction.

@@ -1,6 +1,7 @@
 /*
  * A turret that does not aim. On each cooldown it spawns a pooled MiniCar beside itself and sends
- * it along x, alternating sides between launches. It shares the level-based cooldown lookup and
+ * it along x, alternating sides between launches, or sends one to each side at once when
+ * launchBothSides is set. It shares the level-based cooldown lookup and
  * the pause on player death with the other turrets, but keeps its own timer and flag.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 
     [HideInInspector] public float actionTimer;		// 쿨타임 경과시간
     [HideInInspector] public float coolTime = 5f;
+    // Sends a car to each side on every cooldown instead of alternating.
+    public bool launchBothSides = false;
 
     MoveDirection _direction = MoveDirection.back;
     bool _isPlayerDead = false;
@@ -67,17 +70,13 @@
 
         if (actionTimer >= coolTime)
         {
-            GameObject car = Resources.Load("Projectile/MiniCar") as GameObject;
-            // The enum's integer value scales the 1.5-unit x offset and sets the facing below, and
-            // the car is placed just above ground at y 0.01.
-            Transform temp = PoolManager.Pools["Projectile"].Spawn(car.transform, new Vector3(transform.position.x + (int)_direction * 1.5f, 0.01f, 0f), Quaternion.identity);
-
-            if (temp != null)
+            if (launchBothSides)
             {
-                MiniCar minicar = temp.GetComponent<MiniCar>();
-                minicar.direction = _direction;
-                minicar.cachedTransform.rotation = Quaternion.LookRotation(Vector3.right * (int)_direction);
-
+                LaunchCar(MoveDirection.back);
+                LaunchCar(MoveDirection.forward);
+            }
+            else if (LaunchCar(_direction))
+            {
                 // Sides alternate only after a successful spawn, but the timer resets either way.
                 if (_direction == MoveDirection.back)
                 {
@@ -96,6 +95,23 @@
         ui.CoolTime.sliderValue = Mathf.Clamp01(actionTimer / coolTime);
 	}
 
+    // Spawns one car on the given side. Returns false if the pool gave none.
+    bool LaunchCar(MoveDirection direction)
+    {
+        GameObject car = Resources.Load("Projectile/MiniCar") as GameObject;
+        // The enum's integer value scales the 1.5-unit x offset and sets the facing below, and
+        // the car is placed just above ground at y 0.01.
+        Transform temp = PoolManager.Pools["Projectile"].Spawn(car.transform, new Vector3(transform.position.x + (int)direction * 1.5f, 0.01f, 0f), Quaternion.identity);
+
+        if (temp == null)
+            return false;
+
+        MiniCar minicar = temp.GetComponent<MiniCar>();
+        minicar.direction = direction;
+        minicar.cachedTransform.rotation = Quaternion.LookRotation(Vector3.right * (int)direction);
+        return true;
+    }
+
     void RevivePlayer()
     {
         _isPlayerDead = false;
